Holding Shock during the credits snaps the whole game from normal speed straight to triple speed, and releasing it snaps straight back. The roll lurches at both ends instead of easing, which feels rough in a scene meant to be watched. Because the change is to the global time scale, the game would also be left running fast if the credits scene went away mid-skip. Holding should ease up to the fast speed and releasing should ease back down, with the duration adjustable in the inspector. End must still return time to normal at once, and unloading the scene must never leave time sped up.

Today the speed-up is an on/off switch. Update watches `inputs.Shock.IsPressed`. The first frame it sees the button held with `isSkipping` false, it calls StartSkip, which sets `Time.timeScale = speedUp` in a single assignment. The first frame it sees the button released while `isSkipping` is true, it calls CancelSkip, which writes `Time.timeScale = 1f`. Nothing lies between the two values. With the default `speedUp` of 3, every tween, animation and timeline that reads scaled time jumps to three times its pace in one frame and drops back in one frame. In a credits roll, where text scrolls steadily, that jump is very visible.

There is a second weakness, and the comment in StartSkip already admits it: the change applies to timeScale for the whole game and lasts "until CancelSkip (on release or at End)". Those are the only two ways back. If the staff roll scene is unloaded or the component is disabled while Shock is held, neither path runs, and the rest of the game keeps running at 3x. The scene is loaded additively, so it is exactly the kind of object that can go away under other code's control.

I want easing in both directions. Holding Shock moves the time scale from 1 toward `speedUp` over a configurable number of real seconds. Releasing moves it back toward 1 at the same rate. End still snaps to 1 immediately. Its comment promises that time "runs normally again for the title", and the music fade after it runs on unscaled time, so a slow ease-down there would add nothing.

One option is to tween `Time.timeScale` with DOTween. The file already uses DOTween for the music fade, and `DOTween.To` with `SetUpdate(true)` would work. But I would then need to keep the tween handle, kill it on every press and release, and work out each new tween's duration from where the last one stopped, or a short tap would ease down more slowly than it eased up. A plain per-frame step with `Mathf.MoveTowards` is simpler. It moves at a constant rate, reverses cleanly from any midpoint, and has no tween lifetime to manage. Update already runs every frame while speed-up is allowed, so the step fits there.

The state becomes two private floats, `_currentTimeScale` and `_targetTimeScale`, both starting at 1. StartSkip and CancelSkip keep their meaning for the button: they set `isSkipping` and change only the target. A new StepSpeed, called from Update before Inputs, moves the current value toward the target at a rate of `|speedUp - 1| / speedUpRampTime` per unscaled second and writes the result to `Time.timeScale`. It returns early once current equals target. `MoveTowards` lands exactly on its target when it is within one step, so that exact comparison is reliable. Once the ramp is done, the code stops writing `Time.timeScale` every frame, which keeps it from fighting any other system over the value for longer than the ramp itself.

StepSpeed must advance by `Time.unscaledDeltaTime`, not `Time.deltaTime`. Scaled delta would grow as the ramp speeds up, so the ramp would finish faster than configured and ease back at a different rate than it eased up. Inputs already uses unscaled time for the label timer for the same reason.

The rate uses `|speedUp - 1|` so that a `speedUp` below 1, used as a slow-motion roll, still eases correctly. If that span is zero, or `speedUpRampTime` is zero or less, StepSpeed snaps straight to the target. That keeps a zero ramp time working like the present behaviour and avoids dividing by zero. The new public field `speedUpRampTime` defaults to 0.5, and its comment says that zero or less means snapping.

For an example, take `speedUp` = 3, `speedUpRampTime` = 0.5 and a steady 60 frames per second. The rate is 2 / 0.5 = 4 per real second, or about 0.067 per frame. Under the present lines, the first held frame gives `Time.timeScale` = 3 and the release frame gives 1. Under the new lines, the first held frame gives about 1.07, a quarter second of holding gives 2.0, and the scale reaches 3 at half a second. A release at that point brings it back to 1 half a second later. If Shock is tapped for only 0.1 s, the scale climbs to about 1.4 and then eases down over about 0.1 s. It never jumps.

End needs its own path. It sets `canSpeedUp` false, so Update returns early from then on and StepSpeed would never finish an ease-down. If End only reset the target, time could stay stuck at, say, 2.3. So End calls a new ResetSpeed. ResetSpeed clears `isSkipping`, sets both current and target to 1 and writes `Time.timeScale = 1f` unconditionally, exactly as the present CancelSkip call in End does. The End comment gains "at once, without easing back down" so it stays true.

For the unload case I add OnDisable. Unity calls it on disable and before destroy, so it also runs when the scene is unloaded. It should restore time only if this component actually left it changed. Otherwise a roll that was never sped up could overwrite a time scale that some other system set, such as a pause. A private bool, `_changedTimeScale`, records whether the last value StepSpeed wrote differs from 1. ResetSpeed clears it. OnDisable calls ResetSpeed only when it is set. The StartSkip comment about the change lasting "until CancelSkip (on release or at End)" becomes false, so I rewrite it to describe the ease and the three ways back: release, End, and disable.

The skip label also needs one change. Inputs shows it while `isSkipping` is true. With easing, the roll is still running fast for up to `speedUpRampTime` after release while `isSkipping` is already false. Hiding the label then would be misleading. I extend the condition to `isSkipping || _currentTimeScale > 1f` and update the comment to say the label stays up while skipping or easing back down. The idle-timer branch and its defaults of 10 and 3 stay as they are.

Start sets `_currentTimeScale` to 1 next to the existing `canSpeedUp = false`. The field initialisers already do this, but it keeps the tracked state explicit, and I leave `Time.timeScale` itself alone in Start so that scene entry behaves as before. The file header is rewritten to describe easing, the ramp field, the snap in End, and the restore on unload.

Nothing the callers rely on changes name or signature. `ActivateSpeedUp`, `End`, `skipLabel`, `squeakCount`, `credittable`, `isSkipping` and `speedUp` all stay. `isSkipping` still becomes true on the first held frame, so a test that activates speed-up, holds Shock and expects `skipLabel` to be active still passes, and End still leaves `Time.timeScale` at exactly 1. The visible difference is that `Time.timeScale` after one held frame is now a little above 1 instead of 3. A test should pin that down. It should check that the scale rises monotonically to `speedUp` over `speedUpRampTime` of unscaled time, and that release eases it back to 1. It should check that End during a ramp gives exactly 1 at once. It should check that disabling the component mid-skip restores 1, and that disabling it without ever skipping leaves a different preset value untouched. Finally, `speedUpRampTime` = 0 should reproduce the old instant switch.

@@ -1,8 +1,10 @@
 /*
  * Runs the credits scene. Start makes this the active scene, sets title-screen quality, and shows
- * the squeak count or hides the label. Once ActivateSpeedUp has been called, holding Shock raises
- * Time.timeScale until release. End fades the music and then BackToTitle resets the player and
- * loads the main menu through a dialogue sequence.
+ * the squeak count or hides the label. Once ActivateSpeedUp has been called, holding Shock eases
+ * Time.timeScale up to speedUp over speedUpRampTime real seconds, and releasing it eases it back
+ * down to 1 over the same time. End snaps time back to normal, fades the music and then
+ * BackToTitle resets the player and loads the main menu through a dialogue sequence. If the
+ * scene goes away while the roll is sped up, the normal time scale is restored.
  */
 using System;
 using DG.Tweening;
@@ -23,6 +25,8 @@
 			inputs = PlayerGlobalData.Instance.PLAYER.PlayerInputs;
 			PlayerGlobalData.Instance.UIMANAGER.gameView.FadeOutBlackBars();
 			canSpeedUp = false;
+			_currentTimeScale = 1f;
+			_targetTimeScale = 1f;
 			SceneManager.SetActiveScene(SceneManager.GetSceneByName("UI_StaffRoll"));
 			PlayerGlobalData.Instance.QUALITY.SetTitleScreenQuality(true);
 
@@ -52,9 +56,10 @@
 
 		public void End()
 		{
-			// The roll is over: no more speed-up, and time runs normally again for the title.
+			// The roll is over: no more speed-up, and time runs normally again for the title at
+			// once, without easing back down.
 			canSpeedUp = false;
-			CancelSkip();
+			ResetSpeed();
 			// The fade runs on unscaled time, so it lasts 1.75 real seconds. BackToTitle runs when
 			// it completes.
 			musicsource.DOFade(0f, 1.75f).SetUpdate(true).OnComplete(BackToTitle);
@@ -77,8 +82,8 @@
 			{
 				return;
 			}
-			// Skipping lasts only while Shock is held: the press starts it once and the release
-			// cancels it.
+			// Skipping lasts only while Shock is held: the press starts easing up once and the
+			// release starts easing back down. The ramp itself advances every frame.
 			if (inputs.Shock.IsPressed)
 			{
 				if (!isSkipping)
@@ -90,20 +95,62 @@
 			{
 				CancelSkip();
 			}
+			StepSpeed(Time.unscaledDeltaTime);
 			Inputs();
 		}
 
 		private void StartSkip()
 		{
 			isSkipping = true;
-			// This changes timeScale for the whole game, until CancelSkip (on release or at End).
-			Time.timeScale = speedUp;
+			// StepSpeed eases timeScale for the whole game toward this. It comes back to normal on
+			// release, at End, or when the roll is disabled or unloaded.
+			_targetTimeScale = speedUp;
 		}
 
 		private void CancelSkip()
 		{
 			isSkipping = false;
+			_targetTimeScale = 1f;
+		}
+
+		private void ResetSpeed()
+		{
+			isSkipping = false;
+			_targetTimeScale = 1f;
+			_currentTimeScale = 1f;
+			_changedTimeScale = false;
 			Time.timeScale = 1f;
+		}
+
+		private void StepSpeed(float deltaTime)
+		{
+			// Once the ramp is done timeScale is left alone, so nothing is written every frame.
+			if (_currentTimeScale == _targetTimeScale)
+			{
+				return;
+			}
+			float span = Mathf.Abs(speedUp - 1f);
+			if (speedUpRampTime <= 0f || span <= 0f)
+			{
+				_currentTimeScale = _targetTimeScale;
+			}
+			else
+			{
+				// The same rate is used both ways, so a short tap eases back as fast as it rose.
+				_currentTimeScale = Mathf.MoveTowards(_currentTimeScale, _targetTimeScale, span / speedUpRampTime * deltaTime);
+			}
+			Time.timeScale = _currentTimeScale;
+			_changedTimeScale = _currentTimeScale != 1f;
+		}
+
+		private void OnDisable()
+		{
+			// Time.timeScale is global, so a roll that is unloaded or disabled while sped up must
+			// not leave the rest of the game running fast. Untouched time is left alone.
+			if (_changedTimeScale)
+			{
+				ResetSpeed();
+			}
 		}
 
 		public void Inputs()
@@ -115,13 +162,14 @@
 				_timeSinceLastInput = 0f;
 			}
 			_timeSinceLastInput += Time.unscaledDeltaTime;
-			if (isSkipping)
+			if (isSkipping || _currentTimeScale > 1f)
 			{
 				skipLabel.gameObject.SetActive(true);
 				return;
 			}
-			// The label stays up while skipping and for hideSkipLabelAfter seconds after the last
-			// input. With the defaults of 10 and 3, it stays hidden until some input arrives.
+			// The label stays up while skipping or easing back down, and for hideSkipLabelAfter
+			// seconds after the last input. With the defaults of 10 and 3, it stays hidden until
+			// some input arrives.
 			if (_timeSinceLastInput < hideSkipLabelAfter)
 			{
 				skipLabel.gameObject.SetActive(true);
@@ -147,6 +195,16 @@
 
 		public float speedUp = 3f;
 
+		// Real seconds it takes to ease from normal speed to speedUp, and back again on release.
+		// Zero or less switches at once.
+		public float speedUpRampTime = 0.5f;
+
+		private float _currentTimeScale = 1f;
+
+		private float _targetTimeScale = 1f;
+
+		private bool _changedTimeScale;
+
 		public AudioSource musicsource;
 		
 		public PixelCrushers.TextTable credittable;
